The orbit camera gives no insight into what it is doing. When it behaves oddly, nothing shows the yaw and pitch that Init seeded, when the rest-view easing is cancelled or settles, how pinch steps move the distance, or how many 5-second reschedule chains have been started.

Misuse fails badly. Calling Init without a target throws a bare exception. Setting target without calling Init makes every idle frame throw before the camera is placed.

Wanted:
- A switchable trace of these events that is silent by default.
- One clear message for each of the two misuses. With a missing target, Init reports the problem and does nothing. With a missing rest view, the camera keeps orbiting without easing.

The camera is driven almost entirely by hidden state. Init seeds x from the target's yaw and y from the target's pitch plus heightKoef times 8. It creates a hidden child cube whose rotation is the rest view, then invokes SaveStartPosition after a second. LateUpdate turns one-finger axes into yaw and pitch and turns a two-finger pinch into a distance change. It then splits frames into idle ones, where both axes are within 0.1, and active ones. Idle frames call SetPosition, which lerps toward the rest view while isSetPositionNow holds. They also arm a 5-second Invoke of StartSetPosition when isCanSetPosition allows it. Active frames clear isSetPositionNow and re-arm isCanSetPosition. None of this leaves a trace, so a camera that points the wrong way or zooms too far cannot be explained without a debugger.

Two failure modes are sharper than a lack of tracing. First, Init assigns target to playerTransform and immediately reads playerTransform.rotation. With no target set it throws before anything is created, and the exception does not say which camera or what was forgotten. One caller sets target right before Init, so the normal path is fine, but any other wiring that forgets it gets only a stack trace.

Second, SetPosition reads startPosition.rotation. startPosition only exists once Init has run. A component whose target is assigned without Init (for example one added from code, as the scene setup does with AddComponent) reaches SetPosition on the first idle frame and throws there. That aborts LateUpdate before transform.rotation and transform.position are written, so the camera is never placed while idle, and the same exception repeats every frame.

Part of the remedy is a public bool, debugLog, off by default, plus a small Log helper. The helper prefixes each message with the class and the game object's name and passes the component as context, so clicking the console entry selects the right camera. Routine events go through Log and stay silent unless the toggle is on. The two misuse cases bypass the toggle: Init without a target uses Debug.LogError, and a missing rest view uses Debug.LogWarning. They signal wiring mistakes rather than behaviour worth tracing.

I considered leaving the exceptions in place and just logging before them. For Init that would print a message and then throw anyway, which is noise on top of noise. Returning after the error is cleaner, and nothing usable was created in that case anyway. For SetPosition, returning when startPosition is missing lets LateUpdate continue to the final placement, so the camera orbits normally and just never eases. That behaviour difference is deliberate and is named in the task. A once-only flag, isMissingStartPositionReported, keeps the warning from firing every idle frame.

The traced events are chosen around the state that is otherwise invisible. At the end of Init I log the seeded yaw and pitch together with their inputs. Take a target at euler (0, 90, 0) and heightKoef 4, as the scene setup uses: today the camera silently starts at yaw 90, pitch 32. With the trace on, the line reads yaw 90, pitch 32 (target pitch 0 + heightKoef 4 × 8), distance 10, so the 32 is explained on the spot. SaveStartPosition is an empty method invoked a second after Init. Giving it a body that logs the rest view's euler rotation and world position, guarded by a null check, shows what the easing will aim for once the target has settled. It does not change any state.

CreateStartPositionObject creates a new cube on every Init. If Init runs again on the same camera, for instance when control switches to another car, the old cube stays parented to the old target. That is not wrong, but it is easy to miss. A debug-only line notes that a previous rest-view object exists and is left in place. I do not destroy it, because that would change behaviour beyond diagnostics.

For the pinch, I log after distance is adjusted and only when deltaMagnitudeDiff is not approximately zero, so a steady two-finger hold stays quiet. The line shows the previous and current finger spacing, the new distance and the minDist..maxDist range it will be clamped to. With spacing going from 200 to 190 pixels, deltaMagnitudeDiff is 10 and distance goes from 10 to 15. That is below the default maxDist of 50, so the clamp leaves it alone. If distance were already 48, the log would show 53, which the clamp on the next line brings back to 50. The unclamped value is exactly what explains a zoom that stops short.

The GetMouseButtonUp block is empty today. It is the natural point to log the end of a drag with the yaw, pitch and distance it left behind. distance there is still pre-clamp because the clamp follows, but pinch logging already reports that range.

The idle branch needs the most care. isCanSetPosition starts true, so the first idle frame schedules StartSetPosition. StartSetPosition always reschedules itself five seconds later, with no exit. Every drag re-arms isCanSetPosition, and the next idle frame schedules another Invoke, so each drag-then-release starts a new self-perpetuating chain beside the old ones. I add a counter, startSetPositionChains, incremented where the Invoke is armed. The debug line gives the chain number, and StartSetPosition logs each firing with the total started so far. After one drag the log shows chain #2, and from then on two firings every five seconds. That pile-up is plainly visible without changing it. Fixing it is a behavioural decision for another time, and the trace is what will justify it.

In the active branch I log only when isSetPositionNow is still true just before it is cleared. That is the moment the easing is cancelled, and it prints once rather than on every active frame. As far as I can tell, nothing sets isSetPositionNow back to true, so after the first drag the easing probably never resumes. This single line will make that obvious in practice.

Inside SetPosition, after x and y are read back, a debug-only check logs once when Quaternion.Angle between the camera and the rest view drops below 1 degree. Quaternion.Lerp with Time.deltaTime times k only approaches the target asymptotically, and the target keeps moving, so without a threshold there is no single event. With k at 1 and 60 fps, each frame closes roughly a sixtieth of the gap. The 1-degree line therefore tells whether the easing ever effectively arrives before input cancels it. A separate flag, isRestViewReachedLogged, keeps it to one message.

Edge cases: the Log helper checks debugLog itself, so every call prints nothing when tracing is off, though its message string is still built at the call site. The convergence check also tests debugLog first, so Quaternion.Angle is only computed when tracing. String concatenation in the pinch path sits behind an explicit debugLog check for the same reason. The rest of the component is untouched: clamping, the axis maths, ClampAngle and the final placement behave as before. The one caller that sets target and then calls Init still compiles and gets the same seeding. The class comment remains accurate, and the SetPosition comment about re-fetching the transform stays true.

A test should pin down three things. First, Init with a null target logs one error and leaves the object without a CamStartPosition child. Second, a camera with a target but no Init still ends up placed at distance behind the rotated view on an idle frame, with exactly one warning over many frames. Third, with debugLog off, a full drag, pinch and idle cycle produces no console output at all.

@@ -75,6 +75,28 @@
     /// about 1/60 at 60 fps.
     /// </summary>
     public float k = 1;
+
+    /// <summary>
+    /// Writes orbit state changes to the console: Init seeding, the rest view, drag end, pinch
+    /// zoom, easing cancel and arrival, and the 5-second Invoke scheduling. Off by default.
+    /// </summary>
+    public bool debugLog = false;
+
+    /// <summary>
+    /// Counts StartSetPosition Invoke chains started from LateUpdate. Each chain reschedules
+    /// itself, so a value above 1 means several chains run side by side.
+    /// </summary>
+    private int startSetPositionChains;
+
+    /// <summary>
+    /// Set once a missing rest view has been reported, so the warning is not repeated every frame.
+    /// </summary>
+    private bool isMissingStartPositionReported;
+
+    /// <summary>
+    /// Set once the easing has come within 1 degree of the rest view, so that is logged only once.
+    /// </summary>
+    private bool isRestViewReachedLogged;
    
     private void Awake()
     {
@@ -83,6 +105,12 @@
 
     public void Init()
     {
+        if (!target)
+        {
+            Debug.LogError("[RCCCameraOrbit:" + name + "] Init called without a target; set target before calling Init.", this);
+            return;
+        }
+
         // The camera orbits the target it was given.
         playerTransform = target;
         angles = playerTransform.rotation.eulerAngles;
@@ -96,10 +124,18 @@
         
         CreateStartPositionObject();
         Invoke("SaveStartPosition", 1);
+
+        Log("Init: target " + target.name + ", yaw " + x + ", pitch " + y + " (target pitch " + angles.x
+            + " + heightKoef " + heightKoef + " × 8), distance " + distance);
     }
 
     private void CreateStartPositionObject()
     {
+        if (startPosition)
+        {
+            Log("Init called again: the previous CamStartPosition stays under " + startPosition.parent + ", a new one is created.");
+        }
+
         // The cube only carries a transform. Its renderer and collider are disabled so it is
         // neither drawn nor hit.
         startPosition = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
@@ -114,6 +150,11 @@
     
     private void SaveStartPosition()
     {
+        // Reports the rest view the easing aims for, once the target has had a second to settle.
+        if (startPosition)
+        {
+            Log("Rest view after 1 s: rotation " + startPosition.rotation.eulerAngles + ", position " + startPosition.position);
+        }
     }
 
 
@@ -168,6 +209,11 @@
                             // Pinching in raises distance: fingers moving 10 pixels closer add 5
                             // before the clamp.
                             distance += deltaMagnitudeDiff * 0.5f;
+                            if (debugLog && !Mathf.Approximately(deltaMagnitudeDiff, 0f))
+                            {
+                                Log("Pinch: spacing " + prevTouchDeltaMag + " -> " + touchDeltaMag + ", distance " + distance
+                                    + " before clamp to " + minDist + ".." + maxDist);
+                            }
                         }
                     }
                 }
@@ -178,6 +224,7 @@
 
             if (Input.GetMouseButtonUp(0))
             {
+                Log("Drag ended: yaw " + x + ", pitch " + y + ", distance " + distance);
             }
 
             distance = Mathf.Clamp(distance, minDist, maxDist);
@@ -192,6 +239,8 @@
                 if (isCanSetPosition)
                 {
                     isCanSetPosition = false;
+                    startSetPositionChains++;
+                    Log("Idle: StartSetPosition scheduled in 5 s, chain #" + startSetPositionChains);
                     Invoke("StartSetPosition", 5);
                 }
             }
@@ -199,6 +248,10 @@
             {
                 // Active input cancels the easing toward the rest view and allows a new Invoke on
                 // the next idle frame.
+                if (isSetPositionNow)
+                {
+                    Log("Touch input above 0.1 cancels easing toward the rest view at yaw " + x + ", pitch " + y);
+                }
                 isSetPositionNow = false;
                 isCanSetPosition = true;
             }
@@ -217,6 +270,7 @@
     private void StartSetPosition()
     {
         // Reschedules itself, so once started it repeats every 5 seconds.
+        Log("StartSetPosition fired, rescheduling in 5 s (" + startSetPositionChains + " chain(s) started so far)");
         Invoke("StartSetPosition",5);
     }
 
@@ -224,6 +278,17 @@
     {
         if (isSetPositionNow)
         {
+            // Without Init there is no rest view. Report it once and keep orbiting without easing.
+            if (!startPosition)
+            {
+                if (!isMissingStartPositionReported)
+                {
+                    isMissingStartPositionReported = true;
+                    Debug.LogWarning("[RCCCameraOrbit:" + name + "] No rest view to ease toward; call Init after setting target.", this);
+                }
+                return;
+            }
+
             // The transform is fetched again if it is not yet cached.
             if (!transform)
             {
@@ -236,6 +301,13 @@
             x = transform.rotation.eulerAngles.y;
             // Pitch as a signed angle, so a slightly raised view reads -5, not 355, for ClampAngle.
             y = Mathf.DeltaAngle(0f, transform.rotation.eulerAngles.x);
+
+            // The lerp only approaches the rest view, so arrival is logged once at 1 degree.
+            if (debugLog && !isRestViewReachedLogged && Quaternion.Angle(transform.rotation, startPosition.rotation) < 1f)
+            {
+                isRestViewReachedLogged = true;
+                Log("Eased to within 1 degree of the rest view: yaw " + x + ", pitch " + y);
+            }
         }
     }
 
@@ -249,4 +321,16 @@
         if (angle > 360f) angle -= 360f;
         return Mathf.Clamp(angle, min, max);
     }
+
+    /// <summary>
+    /// Writes a message prefixed with the object's name when debugLog is on. The component is
+    /// passed as context, so the console entry selects this camera.
+    /// </summary>
+    private void Log(string message)
+    {
+        if (debugLog)
+        {
+            Debug.Log("[RCCCameraOrbit:" + name + "] " + message, this);
+        }
+    }
 }
